Initialize-ContentLibraryStateInfo can only build a state info from nothing. Someone who already holds a ContentLibraryStateInfo and wants the same one with a different message has to read its State back out and pass it again by hand, and forgetting that silently gives a model without a state. Let the cmdlet accept an existing state info, through an InputObject parameter or from the pipeline, and use its State and Message wherever the caller does not give their own. The object passed in must not be altered, and calls without it must behave as they do today.

The cmdlet starts each record with an empty ContentLibraryStateInfo and fills State only when the caller binds it, and Message in the same fashion. That is right for a fresh object, but it leaves no starting point other than an empty one. Nothing in the parameters takes a model, and State is declared with Mandatory = false and no pipeline binding, so an existing state info has no way in.

The awkward part is how quietly the omission shows. Say a script holds a state info with State "Enabled" and Message "ok", and wants the message to read "paused". Today it calls the cmdlet with -Message 'paused' and gets Message "paused" with State never assigned. Whether Validate objects to a missing state depends on the model, and since both parameters are optional here I expect it probably does not. The caller must remember to add -State $info.State each time.

I want the existing object to be the base and the bound strings to be overrides. So I add InputObject, typed as the model itself, and copy its two values into the new model before the existing checks on _StateSpecified and _MessageSpecified run. The order does all the work: with the same $info piped in and -Message 'paused', the model first gets "Enabled" and "ok", then Message becomes "paused" and State stays "Enabled". With $info piped in and nothing else, the output carries "Enabled" and "ok" in a separate object.

The tempting shortcut is to assign the input object to initAttributeModel and set the overrides on it. I reject that because it would write "paused" into the caller's own variable, which is surprising for a cmdlet that claims to create an object. Copying two strings costs nothing and avoids it. If the model class carries anything beyond State and Message it would not come across; these are the two values this cmdlet deals in, but the class still has to be checked for that, and for both properties being readable.

Another route is to let State and Message bind from the pipeline by property name. That would accept the same objects with less code, but it fits badly with the Specified flags. They are raised in the setters and never lowered, so a value seen for one record could still count as specified for the next. PowerShell also restores pipeline-bound parameters between records through those setters, which would raise the flags by itself. A single pipeline parameter of the model type leaves the flags to mean what they mean now, namely that the caller gave the string on the command line.

For InputObject I do not need a flag of its own. A null input and an absent one should both mean that there is no base, so a null check covers them, and the cmdlet then builds from an empty model exactly as before. An explicitly empty string is different: -Message '' raises the flag, so it replaces the inherited message with an empty one. That is the natural way to clear it, and the existing condition already gives it.

Pipeline input means that ProcessRecord can run several times in one call, each time with a new model, and the same bound State or Message applies to every record. Validation now also covers inherited values, since it runs after the copy. The existing comment says a non-empty error list ends in a terminating ArgumentException, so one invalid object stops the ones behind it. I keep that behaviour rather than inventing a softer one for piped input, but I state it in the comment because it was hardly noticeable with a single record.

Tests should pin the override case above, the plain copy, and the fact that $info.Message is still "ok" afterwards and that the output is a different instance. Piping two objects with one -State should give two results that share the state and keep their own messages. A call with only -Message should still leave State unset, and so should one with -InputObject $null.

@@ -1,6 +1,8 @@
 /*
  * Cmdlet, registered under the full Initialize-ContentLibraryStateInfo name with no alias, that
- * builds a ContentLibraryStateInfo from optional State and Message strings. It validates the model
+ * builds a ContentLibraryStateInfo from optional State and Message strings. An existing
+ * ContentLibraryStateInfo can be given as InputObject, by name or from the pipeline, and supplies
+ * the values that State and Message do not override. The cmdlet validates the model
  * and emits it, and the result fits the StateInfo parameter of the library-model cmdlet.
  */
 namespace EvteTo.Sdk.vSphere.Model {
@@ -15,12 +17,28 @@
     public class InitializeContentLibraryStateInfo : PSCmdlet {
         /// <summary>
         /// Both State and Message are optional here, unlike the mandatory State of the preview-info
-        /// cmdlet; only bound values are copied.
+        /// cmdlet; only bound values are copied. A value that is not bound comes from InputObject
+        /// when one is given, and stays unset otherwise.
         /// </summary>
         private string _State;
         private bool _StateSpecified;
         private string _Message;
         private bool _MessageSpecified;
+        private ContentLibraryStateInfo _InputObject;
+
+        /// <summary>
+        /// Existing state info to start from. It is only read; the cmdlet always emits a new object.
+        /// A null value counts as not given.
+        /// </summary>
+        [Parameter (Mandatory = false, ValueFromPipeline = true)]
+        public ContentLibraryStateInfo InputObject {
+            get {
+                return this._InputObject;
+            }
+            set {
+                this._InputObject = value;
+            }
+        }
 
         [Parameter (Mandatory = false)]
         public string State {
@@ -47,6 +65,12 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => " + "EvteTo.Bindings.vSphere.Model.ContentLibraryStateInfo");
             var initAttributeModel = new EvteTo.Bindings.vSphere.Model.ContentLibraryStateInfo();
+            // Start from the existing values, then let a bound State or Message replace them. The
+            // values are copied into the new model so that the caller's object is never altered.
+            if (this._InputObject != null) {
+                initAttributeModel.State = InputObject.State;
+                initAttributeModel.Message = InputObject.Message;
+            }
             if (this._StateSpecified) {
                 initAttributeModel.State = State;
             }
@@ -54,7 +78,9 @@
                 initAttributeModel.Message = Message;
             }
             // A non-empty error list produces one InvalidArgument record per error, followed by a
-            // terminating ArgumentException; otherwise the model is written out.
+            // terminating ArgumentException; otherwise the model is written out. Values taken from
+            // InputObject are validated too, and with several piped objects the first invalid one
+            // ends the pipeline.
             var errors = initAttributeModel.Validate();
             if (errors != null && errors.Any()) {
                 foreach (var error in errors) {
